A profile that is only partly filled in is described badly. An anonymous profile without a site name ends in a bare URL label, a user profile without a name ends in empty brackets, and a blank album or relation name leaves a hole in the sentence. The calling code also has no way to learn which settings are still needed, including a user password that was cleared on load. Let callers ask a profile what it lacks for its version, source and mode, and make descriptions of incomplete profiles read sensibly. Complete profiles must keep their current text and saved form.

The description code assumes that every name it prints is present. In the branch where the mode picks the phrase, the suffix is appended unconditionally: an anonymous profile gets Resources.FromX filled with a space and SiteName plus the URL label, and any other profile gets User.Name in brackets. Nothing checks whether SiteName or User.Name holds anything, so a half-finished profile produces a half-finished sentence.

The relation branch has the same habit. Under SpecificRelation, all four modes pass Relation.Name straight into a format string, and the specific-album phrases pass Album.AlbumName as well. String.Format turns a null or empty argument into nothing, so no exception points at the problem; the text just has a gap in it.

Beyond the wording, a profile cannot say whether it is ready to use. Which settings matter depends on a combination: the version, source and anonymous flag decide which branch applies, the source also decides whether a relation matters, and the mode decides whether an album or a count matters. That knowledge sits inside the description's conditions, and any caller wanting it has to repeat them. It belongs in the profile itself.

The load path makes the question more pressing. When the stored user password cannot be decrypted, the catch block swallows the exception and sets User.Password to an empty string. That is a reasonable way to keep the load going, but afterwards nothing distinguishes the profile from a healthy one unless someone inspects the password. I want the blank password to show up among the things that are lacking, without changing how the load behaves.

I settle on one query, FindGaps, returning a flags value. A plain boolean is simpler, but a settings screen would then know only that something is wrong and not which field to point at. Throwing from the load or the save is worse, because incomplete profiles are tolerated today and must continue to be. Flags also allow several lacking settings to be reported together, which is the usual state of a fresh profile.

It has to be a method and not a property or a field. The base class does the actual XML reading and writing, and it probably discovers members by reflection; that still has to be checked, but a method is safe either way. The flags type is nested inside the profile class, so its short name cannot collide with anything else in the namespace.

The branch condition in the description is the piece both features need. I move it unchanged into a private method, UsesModePhrase, and have both the description and FindGaps call it. If the two carried separate copies of the version, source and anonymous test, they would sooner or later disagree about whether a relation is relevant. The condition keeps its exact terms, including the explicit comparisons with 1 and 2, so every profile lands in the branch it lands in now.

The rules for what is needed follow from that. An anonymous profile needs SiteName; any other needs User.Name and User.Password. A blank SitePassword is not reported, because a site probably need not have one and the profile cannot tell the two situations apart. Relation.Name is needed only when the relation branch applies and the source is SpecificRelation. An anonymous version 2 profile with that source still set uses the mode phrase, so a blank relation is no gap there.

Mode settings need similar care. NewestCount matters in NewestImages mode and counts as lacking below 1; the field has no initializer, so 0 is what a profile carries until somebody sets it. Album.AlbumId matters in SpecificAlbum mode. Both are considered only where the mode has an effect on the phrase. With FriendsAndFamily, FamilyOnly or FriendsOnly outside the mode branch, the mode is ignored, so asking for an album there would send the user after a setting that changes nothing in the description.

For the album I deliberately test the identifier and not the name. The identifier is probably what the photo lookup goes by, while the name is for display. A profile with an identifier and a blank name is therefore complete for FindGaps, yet its description still needs something to print. That is why the description checks its own names instead of consulting the flags: the two questions overlap but are not the same.

For the wording I treat the two kinds of place differently. A suffix can simply disappear, because the phrase before it stands alone. An album or relation name sits inside a localized sentence and cannot be dropped without new translated strings, so a blank one is replaced with Resources.Unknown, which the description already returns as its last resort. NewestCount is a number and always prints something, so that phrase stays as it is even when the count is 0; FindGaps is the place where that is flagged.

Take a profile with Version 2, AnonymousMode true, Mode Random and SiteName null. Under the present lines the text is Resources.RandomPhotos followed by Resources.FromX filled with a space and the URL label alone. Under the new lines it is just Resources.RandomPhotos, and FindGaps returns SiteName. With SiteName set to "holiday" the text is the same before and after, and FindGaps returns None.

Now take Version 2, AnonymousMode false, source SpecificRelation, mode SpecificAlbum, Relation.Name "Cousins", a user name, an empty user password, and an album whose identifier and name are both empty. Today Resources.PhotosFromXInTheAlbumY is filled with "Cousins" and an empty string. Afterwards the second argument is Resources.Unknown, and FindGaps returns UserPassword combined with Album. One further consequence is worth noting: a Mode value matched by no case, together with a blank site or user name, used to yield only the decorated suffix; it now leaves the text empty and so reaches the Resources.Unknown fallback, which is more honest.

Tests should pin the unchanged text for complete profiles in both branches first, since that is the promise to existing users. Then they should cover each blank name, several gaps reported at once, NewestCount at 0 and 1, and the cases where a setting is blank but irrelevant: an album under FamilyOnly, a relation on an anonymous version 2 profile. A load with an undecryptable user password on a non-anonymous profile should report UserPassword. Finally, saving a profile after calling FindGaps should give the same XML as saving it without the call. The comment on NewestCount also has to mention the new reader, because it currently claims to list every place where the field is read.

@@ -4,7 +4,9 @@
  * mode, version, source, user name and password, album id, relation, site name and anonymous flag,
  * and counts NewestCount only in NewestImages mode. ToString builds a localized description of
  * what the profile shows. It picks a mode-based phrase for version 1, photo-stream or anonymous
- * profiles, and a source- or relation-based phrase otherwise.
+ * profiles, and a source- or relation-based phrase otherwise. A blank site or user name is left
+ * out of that text, and a blank album or relation name is shown as unknown. FindGaps reports the
+ * settings a profile still needs for its version, source and mode.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,27 @@
 	public class PhanfareProfile : XmlBase
 	{
 		/// <summary>
+		/// Settings that a profile needs but does not have, as reported by FindGaps.
+		/// </summary>
+		[Flags]
+		public enum Gaps
+		{
+			None = 0,
+			// The profile is anonymous and SiteName is blank.
+			SiteName = 1,
+			// The profile is not anonymous and User.Name is blank.
+			UserName = 2,
+			// The profile is not anonymous and User.Password is blank.
+			UserPassword = 4,
+			// Mode is NewestImages and NewestCount is below 1.
+			NewestCount = 8,
+			// Mode is SpecificAlbum and Album.AlbumId is blank.
+			Album = 16,
+			// Source is SpecificRelation and Relation.Name is blank.
+			Relation = 32
+		}
+
+		/// <summary>
 		/// At Version above 1, User.Password is encrypted in XML. At 1 it is read and written
 		/// unchanged.
 		/// </summary>
@@ -26,7 +49,8 @@
 		public PhanfareMode Mode;
 		public PhanfareAlbum Album = new PhanfareAlbum();
 		/// <summary>
-		/// Only read when Mode is NewestImages, in equality, hashing and the description.
+		/// Only read when Mode is NewestImages, in equality, hashing, the description and
+		/// FindGaps.
 		/// </summary>
 		public int NewestCount;
 		public bool Enabled = true;
@@ -86,7 +110,8 @@
 					catch
 					{
 						// Eat it. This can happen if the profile was somehow
-						// saved without the password data being encrypted.
+						// saved without the password data being encrypted. FindGaps reports
+						// the blank password if the profile needs one.
 						this.User.Password = String.Empty;
 					}
 				}
@@ -134,6 +159,72 @@
 
 			this.User.Password = userPassword;
 			this.SitePassword = sitePassword;
+		}
+
+		/// <summary>
+		/// Reports the settings this profile still needs for its Version, Source and Mode. Blank
+		/// settings that the profile does not use are not reported. This is a method rather than
+		/// a property so that it cannot be mistaken for a setting to save.
+		/// </summary>
+		/// <returns>Gaps.None when nothing is lacking.</returns>
+		public Gaps FindGaps()
+		{
+			Gaps gaps = Gaps.None;
+
+			// SitePassword is not checked, because a site may have none.
+			if (AnonymousMode)
+			{
+				if (String.IsNullOrEmpty(SiteName))
+					gaps |= Gaps.SiteName;
+			}
+			else
+			{
+				if (String.IsNullOrEmpty(User.Name))
+					gaps |= Gaps.UserName;
+				if (String.IsNullOrEmpty(User.Password))
+					gaps |= Gaps.UserPassword;
+			}
+
+			bool usesModePhrase = UsesModePhrase();
+			bool usesRelation = !usesModePhrase && (Source == PhanfareSource.SpecificRelation);
+
+			if (usesRelation && String.IsNullOrEmpty(Relation.Name))
+				gaps |= Gaps.Relation;
+
+			// The relation-group sources ignore Mode, so they need none of its settings.
+			if (usesModePhrase || usesRelation)
+			{
+				switch (Mode)
+				{
+					case PhanfareMode.NewestImages:
+						if (NewestCount < 1)
+							gaps |= Gaps.NewestCount;
+						break;
+					case PhanfareMode.SpecificAlbum:
+						if (String.IsNullOrEmpty(Album.AlbumId))
+							gaps |= Gaps.Album;
+						break;
+				}
+			}
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// True when Mode alone picks the description's phrase, which holds for version 1,
+		/// photo-stream and anonymous profiles. Otherwise Source picks it.
+		/// </summary>
+		private bool UsesModePhrase()
+		{
+			return (Version == 1 || (Version == 2 && (Source == PhanfareSource.UserPhotoStream)) || (Version == 2 && AnonymousMode));
+		}
+
+		/// <summary>
+		/// Stands in for a blank name in the middle of a localized phrase.
+		/// </summary>
+		private static string NameOrUnknown(string name)
+		{
+			return String.IsNullOrEmpty(name) ? Resources.Unknown : name;
 		}
 
 		/// <summary>
@@ -207,8 +298,7 @@
 		{
 			string profile = "";
 
-			// If it's version 1 of the profile, then just go with it.
-			if (Version == 1 || (Version == 2 && (Source == PhanfareSource.UserPhotoStream)) || (Version == 2 && AnonymousMode))
+			if (UsesModePhrase())
 			{
 				// Here the mode alone picks the phrase. A suffix then names the site for anonymous
 				// profiles or the user name otherwise.
@@ -224,18 +314,22 @@
 						profile = Resources.NewestAlbum;
 						break;
 					case PhanfareMode.SpecificAlbum:
-						profile = String.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosInAlbumX, Album.AlbumName);
-						break;
-				}
+						profile = String.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosInAlbumX, NameOrUnknown(Album.AlbumName));
+						break;
+				}
+				// The suffix is left out when the name it would show is blank.
 				if (AnonymousMode)
 				{
-					// The suffix is Resources.FromX filled with a space and SiteName followed by
-					// the user URL label.
-					profile += String.Format(CultureInfo.CurrentCulture, Resources.FromX,
-											  " ",
-											  SiteName + URLsAndKeys.PhanfareUserURLLabel);
-				}
-				else
+					if (!String.IsNullOrEmpty(SiteName))
+					{
+						// The suffix is Resources.FromX filled with a space and SiteName followed
+						// by the user URL label.
+						profile += String.Format(CultureInfo.CurrentCulture, Resources.FromX,
+												  " ",
+												  SiteName + URLsAndKeys.PhanfareUserURLLabel);
+					}
+				}
+				else if (!String.IsNullOrEmpty(User.Name))
 				{
 					profile += String.Format(CultureInfo.CurrentCulture, " ({0})",
 											 User.Name);
@@ -258,19 +352,20 @@
 						profile = Resources.RandomPhotosFromFriendsOnly;
 						break;
 					case PhanfareSource.SpecificRelation:
+						string relationName = NameOrUnknown(Relation.Name);
 						switch (Mode)
 						{
 							case PhanfareMode.Random:
-								profile = String.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, Relation.Name);
+								profile = String.Format(CultureInfo.CurrentCulture, Resources.RandomPhotosFromX, relationName);
 								break;
 							case PhanfareMode.NewestImages:
-								profile = String.Format(CultureInfo.CurrentCulture, Resources.NewestXPhotosFromY, NewestCount, Relation.Name);
+								profile = String.Format(CultureInfo.CurrentCulture, Resources.NewestXPhotosFromY, NewestCount, relationName);
 								break;
 							case PhanfareMode.NewestAlbum:
-								profile = String.Format(CultureInfo.CurrentCulture, Resources.NewestAlbumFromX, Relation.Name);
+								profile = String.Format(CultureInfo.CurrentCulture, Resources.NewestAlbumFromX, relationName);
 								break;
 							case PhanfareMode.SpecificAlbum:
-								profile = String.Format(CultureInfo.CurrentCulture, Resources.PhotosFromXInTheAlbumY, Relation.Name, Album.AlbumName);
+								profile = String.Format(CultureInfo.CurrentCulture, Resources.PhotosFromXInTheAlbumY, relationName, NameOrUnknown(Album.AlbumName));
 								break;
 						}
 						break;
